The lucky reward list can show rewards that are not in the data it was given. When a listed item is unknown to the item table, its reused cell keeps the name, icon and tip of whatever it showed before. A cell asked for a position past the end of the list is also left untouched. Players may therefore read a wrong prize. Rewards that cannot be drawn, including empty entries, should be left out with no gap, the rest keeping their order. A cell with no reward should look empty and not respond to touch.

The list works by reusing a small set of cells, so the important question for each cell is what happens when there is nothing to put in it. At present the answer is nothing, in two separate places, and both leave old content on screen. Since this panel exists to tell a player which prizes are in a pool, a leftover prize is worse than a blank one: it looks entirely valid.

The first place is SetGoodsInfo. It reads the index from the cell name, asks ItemReader for the item with that Id, and returns when the answer is null. By then OnGoodsItem has already renamed the cell to the new index, but the label, icon, background sprite and tip data all still belong to the previous reward. The tip is the nastiest part, because touching the icon goes on offering the old item's details.

The second place is the bounds check in OnGoodsItem. An index below zero or at or beyond m_length returns straight away and the cell keeps what it had. That matters when a tab with many rewards is followed by one with few. The wrap content probably deactivates some surplus cells itself, and that still has to be checked, but this class should not depend on it to avoid showing the wrong prize.

Take a concrete list with Ids 101, 999 and 103, where the item table has no 999. Today InitView stores a length of 3. Index 0 draws 101 and index 2 draws 103, while the cell for index 1 returns early and shows whatever it last held, or the template's own content if it was never filled. With the new code two rewards are kept, the length handed to ResetContent is 2, index 0 draws 101 and index 1 draws 103. If the wrap content still asks for index 2, that cell is blanked.

For the second case, suppose a list of twelve drawable rewards is replaced by one of five, and a cell is asked to draw index 7. Today 7 >= 5 is true, the method returns, and the cell still shows a reward from the twelve. Under the new lines the same comparison is made against the five kept entries, and the cell's sprite, label, texture and icon collider are switched off before returning.

I considered simply blanking the cell when the lookup fails and leaving the length alone. That is smaller, but it leaves holes in the middle of the list, and a hole in a prize list raises the same question as a wrong prize. Deciding what can be drawn when the data arrives is cleaner: the scroll length, the index bound and the cells then all work from one list, and SetGoodsInfo no longer needs a failure branch.

So InitView builds a list of small entries, each holding the id as a uint and the item found for it. I keep the id from the listed entry instead of reading it back from the found item, because the tip data and the rarity sprite use the listed id today. They are probably equal, but there is no reason to rely on that. The name and icon path are still worked out when a cell is filled, so the only work moved forward is the item lookup.

That does mean every entry is looked up when the panel is filled, not just those scrolled into view. A lookup by id is probably cheap and a prize pool is probably short, so I accept it. In return a cell fill does no lookup at all, which suits scrolling.

Empty entries belong to the same decision. Today a null in the list makes SetGoodsInfo throw when it reads Id, and only once that row comes into view. If I looked items up in advance without considering this, one such entry would stop the whole panel from filling, so a null entry is skipped like an unknown item. A null list stays the caller's mistake and still fails in InitView after Showtype is set, as the comment there already demands.

There is a useful side effect. The present code keeps the caller's list by reference next to a separately stored count, so a caller that shortens its list afterwards would leave the two out of step. With its own entries the view is unaffected by later changes. LuckyDrawGiftProxy fetches the panel and calls InitView with a list and a type, and that call compiles and behaves as before for lists whose items are all known.

For blanking I switch off components and do not deactivate the cell. The wrap content may be managing the active state of its children, and two owners of that flag would be asking for trouble. I also avoid setting the texture to null: SetUITexturePath may remember the path it loaded, in which case clearing the texture behind its back could leave the icon missing the next time the same reward lands there. Disabling the UITexture leaves its content alone, and a later fill enables it again.

The icon's collider has to go off with the visuals, otherwise an invisible icon would still open a tip for the old item. It exists only once a cell has been filled, since the collider, the tips bridge and the drag component are added on first fill, so the blanking code must tolerate its absence. Whether the prefab cell has any other visible children needs a look; I handle only the ones this class fills.

SetGoodsInfo is public, so its name and parameter stay. Its index now refers to the kept rewards, which differ from the caller's positions only when something has been left out. It is probably called only from OnGoodsItem, but a search should confirm that. I also move the first-fill setup into its own method: fetching the icon once makes the order plain, with components ensured first, then the cell switched on, then the content written. The setup must come before the switch so a new collider is covered too.

Tests should pin down the mixed list above, checking that two rewards are kept in order and that the cell for index 1 carries the name and tip id of 103. Another should fill a cell, call OnGoodsItem with an index equal to the kept count, and check that the sprite, label, texture and collider are all disabled, then fill it again and check that they are all enabled with the new content. A list containing a null entry, and one where nothing resolves, round it off; the latter passes 0 to ResetContent, just as an empty list does today.

@@ -1,7 +1,8 @@
 /*
- * Shows reward items in a scrolling list with three tabs. InitView supplies the items and a show
- * type and resets the wrap content. The wrap content then calls OnGoodsItem and SetGoodsInfo to
- * fill each visible cell's name, icon, rarity background and tip data. A tab click records the
+ * Shows reward items in a scrolling list with three tabs. InitView takes the items and a show
+ * type, keeps the items that can be drawn and resets the wrap content. The wrap content then calls
+ * OnGoodsItem and SetGoodsInfo to fill each visible cell's name, icon, rarity background and tip
+ * data; a cell that has no reward is blanked. A tab click records the
  * tab, reports the show type and a tab code through the static Action_SelectLuckTab, and re-syncs
  * the toggle. The close, ok and cancel buttons all destroy the panel.
  */
@@ -28,11 +29,18 @@
     public static System.Action<int, int> Action_SelectLuckTab;
 
 
-    private int m_length = 0;
+    /// <summary>
+    /// One reward the list can draw: the id it was listed under and the item found for that id.
+    /// </summary>
+    private class RewardEntry
+    {
+        public uint Id;
+        public ItemData Item;
+    }
 
     private SimpleToggle m_TabToggle;
 
-    private List<ItemData> CurPlayerListInfo;
+    private List<RewardEntry> m_rewards = new List<RewardEntry>();
     private int Showtype;
 
     protected override void Awake()
@@ -102,20 +110,45 @@
     }
 
     /// <summary>
-    /// info must not be null; its count bounds the indices that OnGoodsItem accepts.
+    /// info must not be null. Empty entries and entries whose item is unknown are left out; the
+    /// rest keep their order, and their number bounds the indices that OnGoodsItem fills. Later
+    /// changes to info do not reach the view.
     /// </summary>
     public void InitView(List<ItemData> info, int type)
     {
         Showtype = type;
-        m_length = info.Count;
-        CurPlayerListInfo = info;
-        m_activesList.ResetContent(m_length);
+        m_rewards = FindDrawableRewards(info);
+        m_activesList.ResetContent(m_rewards.Count);
+    }
+
+    private List<RewardEntry> FindDrawableRewards(List<ItemData> info)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        foreach (ItemData listed in info)
+        {
+            if (listed == null)
+            {
+                continue;
+            }
+
+            ItemData found = Singleton<ItemReader>.instance.GetItem(listed.Id);
+            if (found == null)
+            {
+                continue;
+            }
+
+            rewards.Add(new RewardEntry { Id = Convert.ToUInt32(listed.Id), Item = found });
+        }
+
+        return rewards;
     }
 
     void OnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
-        if (realIndex < 0 || realIndex >= m_length)
-        {
+        if (realIndex < 0 || realIndex >= m_rewards.Count)
+        {
+            // The cell may still hold a reward from an earlier fill.
+            ShowCellContent(go, false);
             return;
         }
 
@@ -125,54 +158,76 @@
     }
 
     /// <summary>
-    /// The index comes from the cell name. The texture-sized collider, tips bridge and drag
-    /// component are added only on a cell's first fill, because cells are reused while scrolling.
-    /// If the item is not found, the cell keeps its earlier content.
+    /// The index comes from the cell name and counts only the rewards that InitView kept. A cell
+    /// that was blanked earlier is shown again.
     /// </summary>
     public void SetGoodsInfo(GameObject go)
     {
-        int index = Convert.ToInt32(go.name);
-
-        ItemData item = Singleton<ItemReader>.instance.GetItem(CurPlayerListInfo[index].Id);
-        if (item == null)
+        RewardEntry reward = m_rewards[Convert.ToInt32(go.name)];
+        UITexture icon = go.transform.Find("Texture").GetComponent<UITexture>();
+
+        PrepareIcon(icon);
+        ShowCellContent(go, true);
+
+        go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(reward.Item);
+        UserData.Get(icon.gameObject).obj = reward.Id;
+        NGUIUtil.SetUITexturePath(icon, StoreProxy.GetItemIconPath(reward.Item));
+        go.GetComponent<UISprite>().spriteName = StoreProxy.GetItemRaritySpriteEx(reward.Id);
+    }
+
+    private void OnSelect(GameObject go)
+    {
+
+    }
+
+    void Start()
+    {
+
+    }
+    void Update()
+    {
+
+    }
+
+
+
+    /// <summary>
+    /// The texture-sized collider, tips bridge and drag component are added only on a cell's first
+    /// fill, because cells are reused while scrolling.
+    /// </summary>
+    private void PrepareIcon(UITexture icon)
+    {
+        GameObject go = icon.gameObject;
+        if (go.GetComponent<ItemTipsBridge>() != null)
         {
             return;
         }
 
-        go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(item);
-        var path = StoreProxy.GetItemIconPath(item);
-
-
-        if (go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null)
-        {
-            go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3(go.transform.Find("Texture").GetComponent<UITexture>().width, go.transform.Find("Texture").GetComponent<UITexture>().height, 1);
-            go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-            go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-            go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = go.transform.Find("Texture").gameObject;
-        }
-        UserData.Get(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(CurPlayerListInfo[index].Id);
-
-        NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(), path);
-        var bg = go.GetComponent<UISprite>();
-        bg.spriteName = StoreProxy.GetItemRaritySpriteEx(Convert.ToUInt32(CurPlayerListInfo[index].Id));
-
-    }
-
-    private void OnSelect(GameObject go)
-    {
-
-    }
-
-    void Start()
-    {
-
-    }
-    void Update()
-    {
-
-    }
-
-
+        go.AddComponent<BoxCollider>().size = new Vector3(icon.width, icon.height, 1);
+        ItemTipsBridge bridge = go.AddComponent<ItemTipsBridge>();
+        bridge.m_AvatarView = true;
+        go.AddComponent<UIDragScrollView>();
+        bridge.m_RegardObject = go;
+    }
+
+    /// <summary>
+    /// Switches the cell's components, not the cell object, whose active state is left to the wrap
+    /// content.
+    /// </summary>
+    private void ShowCellContent(GameObject go, bool show)
+    {
+        Transform texture = go.transform.Find("Texture");
+        go.GetComponent<UISprite>().enabled = show;
+        go.transform.Find("name").GetComponent<UILabel>().enabled = show;
+        texture.GetComponent<UITexture>().enabled = show;
+
+        // A cell that was never filled may have no collider yet.
+        BoxCollider touchArea = texture.GetComponent<BoxCollider>();
+        if (touchArea != null)
+        {
+            touchArea.enabled = show;
+        }
+    }
 
     private void InvFriendState()
     {
